The change-password dialog gives almost no help while the user types. The confirm box turns red based on a trimmed comparison, but saving compares the untrimmed texts. So a confirmation that differs only by a space looks correct and is then rejected with a generic message. The save button is always clickable, Enter does nothing, Escape does not close the dialog, and the masked boxes cannot be revealed to check a typo. The dialog should say what is still missing, only allow saving once the input is acceptable, and support the usual keyboard and reveal conveniences.

Today the dialog has two places that judge the input, and they disagree. `textBox_checkpsw_TextChanged` and `textBox_newpsw_TextChanged` colour the confirm box red when `textBox_checkpsw.Text.Trim()` differs from `textBox_newpsw.Text.Trim()`. `pictureBox_save_Click` instead requires all three boxes to be non-empty and `textBox_newpsw.Text == textBox_checkpsw.Text` exactly. A comment in the handlers already admits the hint is "only a visual hint" and that the save check uses the untrimmed texts. In practice that means the hint can be wrong in the one case where it matters most: whitespace the user cannot see, because the boxes are masked with `*`.

Take new password "abc" and confirmation "abc " with an old password filled in. Under the present lines the trimmed values are equal, so the confirm box is black. Pressing save fails the exact comparison and shows the `ChangePasswordForm1` message, which is the same text used for an empty box. Nothing tells the user which box is wrong. Under the new lines the same input colours the confirm box red, shows a line saying the confirmation does not match, and leaves save disabled. The user learns about the problem before trying, and learns which problem it is.

The fix for the disagreement is to make the live check use exactly the rule the save handler uses. I do not want to loosen the save check to trimmed comparison. That would change what gets encoded and written under `PSW`, and it would silently alter passwords that really contain spaces. The stored data must keep meaning what it means today, so the hint follows the save rule and not the other way round.

Rather than keep two nearly identical TextChanged bodies, I route all three boxes through one state method. The old-password box currently has no TextChanged handler at all, so I wire one. The method works out a single hint in priority order: current password missing, new password missing, confirmation missing, confirmation differing. It colours the confirm box red whenever the two new texts differ exactly, writes the hint into a new label, and enables `ppButton_save` only when no hint remains. With "abc" and "abc" plus an old password, the hint is empty and save is enabled. Clearing the old box brings back the first hint and disables save again.

The hint texts need localisation like everything else in the form, which reads strings from `resManager`. The language tables do not have entries for these sentences yet. `ResourceManager.GetString` returns null for a missing key, so I add a small lookup that falls back to an English sentence when the key is absent or empty. Once translators add `ChangePasswordForm7` through `ChangePasswordForm11` to the `en` and `zh-Hant` tables, those texts are used without touching the code again. The first six keys keep their present use.

For revealing the password I add a check box. Its text uses the same lookup with key `ChangePasswordForm11`. The masking currently happens in `ChangePasswordForm_Load`, which sets `PasswordChar = '*'` on all three boxes after the designer assigned `'\0'`. I move that into one method that picks `'\0'` when the box is ticked and `'*'` otherwise. Load calls it, so the initial state is masked exactly as before. The check box's CheckedChanged calls it again.

Positioning is the awkward part. Sizes and locations in this form come from `resources.ApplyResources`, with a separate layout per culture, and the two new controls have no entries there. I do not want to invent resx entries. So Load places them relative to `textBox_checkpsw`, which ApplyResources has already positioned: the hint label just below the confirm box, and the check box below the hint. The label is widened to run from the confirm box's left edge to near the panel's right edge, but never narrower than the box. Whether that strip is free of `ppButton_save` in both cultures still has to be checked on screen. If it collides, the localized layouts are the place to give the controls real coordinates.

Keyboard handling goes into an override of `ProcessCmdKey`. The dialog sets no `AcceptButton` or `CancelButton` in `InitializeComponent`, and the close control is a picture box, so neither key does anything today. Enter calls `pictureBox_save_Click` only when the save button is enabled, so Enter cannot bypass the new gating. It returns true either way, so the key is not passed on. Escape calls `pictureBox_close_Click`, which sets `DialogResult.Cancel` and closes, matching the close picture. I compare `keyData` for equality, so Shift+Enter or Alt combinations fall through to the base class. When a message box from `MyMessageBox.Show` is open, it is its own modal window, so this form's key processing should not interfere with dismissing it.

With save disabled whenever the input is incomplete or mismatched, the first branch of `pictureBox_save_Click` becomes a safeguard rather than the normal path. I keep it, because the method can still be reached directly and its message is still correct. I only change its comment so it no longer suggests this is how the user usually learns about the problem. The three failure branches further down clear all boxes. Clearing fires TextChanged, so the hint and the disabled state refresh automatically. I add a `Focus()` on the old-password box after each clear so the user can start typing again without reaching for the mouse. The success branch closes the form, so it needs no focus.

Load also sets `ActiveControl` to the old-password box and runs the state method once. That makes the form open with focus in the first field, the first hint shown and save disabled. The existing Load logic for the user name and level labels is untouched.

In `InitializeComponent` the new label and check box are created with the other controls and added to `panel_base`, so the panel's disposal handles them and `Dispose` needs nothing new. They get plain properties in the designer style: names, a red fore colour and fixed height for the hint, AutoSize and a hand cursor for the check box, and the CheckedChanged wiring. The old-password TextChanged wiring sits next to the other two box wirings. I also extend the header comment and the `InitializeComponent` summary, since both describe what the dialog does and where layout comes from, and the new controls are an exception to the resource-driven layout.

Callers are unaffected in their API. `SecurityForm` creates the dialog with the parameterless constructor, and the admin tests construct it inside `app.Run`. Both still compile and get a form that returns OK after a successful write and Cancel when closed. Nothing about `config\User.ini`, the `PSW` key or `Program.GetEncryptValue` changes. What a caller or user notices is the gating, the hint, the reveal box, and the keys.

A test should pin down the state transitions. It should confirm that save starts disabled and stays disabled while any box is empty. It should confirm that "abc" against "abc " keeps save disabled and turns the confirm box red, while "abc" against "abc" enables save and turns it black. It should check that ticking the reveal box sets `PasswordChar` to `'\0'` on all three boxes and unticking restores `'*'`. Enter on an incomplete form must not write anything. Escape must end with `DialogResult.Cancel`. A check that the hint falls back to the English sentences when the language tables lack the new keys would also guard the lookup.

@@ -3,9 +3,11 @@
  * name and level from Program.Security. On save it checks the three boxes, encodes the typed old
  * password with Program.GetEncryptValue and compares it with the PSW value stored under the user's
  * section of config\User.ini, then writes the encoded new password back there. A successful save
- * closes with DialogResult.OK, and the close picture closes with Cancel. The UI language is fixed
- * in the constructor before any control is built, and the header panel both paints the title and
- * acts as the drag handle through user32 calls.
+ * closes with DialogResult.OK, and the close picture or Escape closes with Cancel. While typing, a
+ * hint line names what is still missing and the save button stays disabled until the input would
+ * pass the save check; Enter saves when it is enabled, and a check box can reveal the passwords.
+ * The UI language is fixed in the constructor before any control is built, and the header panel
+ * both paints the title and acts as the drag handle through user32 calls.
  */
 namespace IPH400
 {
@@ -39,6 +41,8 @@
         private Label label1;
         private PictureBox pictureBox_close;
         private PPButton ppButton_save;
+        private Label label_hint;
+        private CheckBox checkBox_showpsw;
         /// <summary>
         /// Starts with the English table; the constructor swaps it for zh-Hant when that language
         /// is selected. The assembly of VideoSwitchForm is only used to locate the embedded
@@ -99,11 +103,42 @@
             {
                 this.label_level.Text = "error!";
             }
-            // Load runs after InitializeComponent, so these settings override the '\0' the
-            // designer code assigns and mask all three boxes.
-            this.textBox_oldpsw.PasswordChar = '*';
-            this.textBox_newpsw.PasswordChar = '*';
-            this.textBox_checkpsw.PasswordChar = '*';
+            // Load runs after InitializeComponent, so this overrides the '\0' the designer code
+            // assigns and masks all three boxes while the show box is unticked.
+            this.ApplyPasswordMask();
+            this.SetUpInputHelpers();
+            this.UpdateInputState();
+            this.ActiveControl = this.textBox_oldpsw;
+        }
+
+        /// <summary>
+        /// The hint label and the show check box have no entries in the localized layouts, so they
+        /// are placed relative to the confirm box, which ApplyResources has already positioned.
+        /// </summary>
+        private void SetUpInputHelpers()
+        {
+            this.checkBox_showpsw.Text = GetText("ChangePasswordForm11", "Show passwords");
+            this.label_hint.Location = new Point(this.textBox_checkpsw.Left, this.textBox_checkpsw.Bottom + 4);
+            this.label_hint.Width = Math.Max(this.textBox_checkpsw.Width, this.panel_base.Width - this.textBox_checkpsw.Left - 8);
+            this.checkBox_showpsw.Location = new Point(this.textBox_checkpsw.Left, this.label_hint.Bottom + 2);
+        }
+
+        /// <summary>
+        /// Reads a localized text, falling back to the given English text while the language tables
+        /// do not yet contain the key.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string text = resManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void ApplyPasswordMask()
+        {
+            char mask = this.checkBox_showpsw.Checked ? '\0' : '*';
+            this.textBox_oldpsw.PasswordChar = mask;
+            this.textBox_newpsw.PasswordChar = mask;
+            this.textBox_checkpsw.PasswordChar = mask;
         }
 
         private void panel_head_MouseDown(object sender, MouseEventArgs e)
@@ -156,7 +191,8 @@
         private void pictureBox_save_Click(object sender, EventArgs e)
         {
             // Rejected when any box is empty or when the new and confirm texts differ exactly. In
-            // that case the boxes keep their contents, unlike every branch below.
+            // that case the boxes keep their contents, unlike every branch below. The save button
+            // and Enter are disabled in this state, so this is only a safeguard.
             if (!((this.textBox_oldpsw.Text != "") && ((this.textBox_newpsw.Text != "") && ((this.textBox_checkpsw.Text != "") && (this.textBox_newpsw.Text == this.textBox_checkpsw.Text)))))
             {
                 MyMessageBox.Show(resManager.GetString("ChangePasswordForm1"), MessageBoxIcon.Exclamation);
@@ -175,6 +211,7 @@
                     this.textBox_oldpsw.Clear();
                     this.textBox_newpsw.Clear();
                     this.textBox_checkpsw.Clear();
+                    this.textBox_oldpsw.Focus();
                 }
                 else if (str == Program.GetEncryptValue(Program.Security.UserName, this.textBox_oldpsw.Text))
                 {
@@ -199,6 +236,7 @@
                         this.textBox_oldpsw.Clear();
                         this.textBox_newpsw.Clear();
                         this.textBox_checkpsw.Clear();
+                        this.textBox_oldpsw.Focus();
                     }
                 }
                 else
@@ -207,36 +245,61 @@
                     this.textBox_oldpsw.Clear();
                     this.textBox_newpsw.Clear();
                     this.textBox_checkpsw.Clear();
+                    this.textBox_oldpsw.Focus();
                 }
             }
         }
 
+        private void textBox_oldpsw_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
+        }
+
         private void textBox_checkpsw_TextChanged(object sender, EventArgs e)
         {
-            // Colours the confirm box red while it differs from the new password after trimming.
-            // This is only a visual hint; the save check compares the untrimmed texts.
-            if (this.textBox_checkpsw.Text.Trim() != this.textBox_newpsw.Text.Trim())
-            {
-                this.textBox_checkpsw.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.textBox_checkpsw.ForeColor = Color.Black;
-            }
+            this.UpdateInputState();
         }
 
         private void textBox_newpsw_TextChanged(object sender, EventArgs e)
         {
-            // Repeats the confirm-box check when the new password changes, so the colour stays
-            // correct whichever box is edited last.
-            if (this.textBox_checkpsw.Text.Trim() != this.textBox_newpsw.Text.Trim())
-            {
-                this.textBox_checkpsw.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.textBox_checkpsw.ForeColor = Color.Black;
-            }
+            // Rechecks when the new password changes too, so the state stays correct whichever
+            // box is edited last.
+            this.UpdateInputState();
+        }
+
+        private void checkBox_showpsw_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyPasswordMask();
+        }
+
+        /// <summary>
+        /// Applies the same rule as the save check: all three boxes filled and the new and confirm
+        /// texts equal without trimming. The confirm box turns red while the two texts differ, the
+        /// hint names the first thing still missing, and save is enabled only when none is left.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool match = this.textBox_checkpsw.Text == this.textBox_newpsw.Text;
+            string hint = null;
+            this.textBox_checkpsw.ForeColor = match ? Color.Black : Color.Red;
+            if (this.textBox_oldpsw.Text == "")
+            {
+                hint = GetText("ChangePasswordForm7", "Enter the current password.");
+            }
+            else if (this.textBox_newpsw.Text == "")
+            {
+                hint = GetText("ChangePasswordForm8", "Enter a new password.");
+            }
+            else if (this.textBox_checkpsw.Text == "")
+            {
+                hint = GetText("ChangePasswordForm9", "Confirm the new password.");
+            }
+            else if (!match)
+            {
+                hint = GetText("ChangePasswordForm10", "The confirmation does not match the new password.");
+            }
+            this.label_hint.Text = hint ?? string.Empty;
+            this.ppButton_save.Enabled = hint == null;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -250,6 +313,26 @@
             base.OnClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The dialog has no AcceptButton or CancelButton, so Enter and Escape are handled here.
+            // Enter saves only while the save button is enabled; Escape acts like the close picture.
+            if (keyData == Keys.Enter)
+            {
+                if (this.ppButton_save.Enabled)
+                {
+                    this.pictureBox_save_Click(this.ppButton_save, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.pictureBox_close_Click(this.pictureBox_close, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds designer-created containers and can be null when none were created.
@@ -263,8 +346,9 @@
         /// <summary>
         /// Builds and wires the controls. Layout is suspended until every control is added, and the
         /// sizes, positions and texts come from the culture-specific resources through
-        /// ApplyResources. The save button's Click is wired to pictureBox_save_Click, and the
-        /// header's Paint and MouseDown events are wired to the painting and drag handlers.
+        /// ApplyResources. The hint label and show check box are the exception; Load places them.
+        /// The save button's Click is wired to pictureBox_save_Click, and the header's Paint and
+        /// MouseDown events are wired to the painting and drag handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +367,8 @@
             this.label4 = new Label();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.label_hint = new Label();
+            this.checkBox_showpsw = new CheckBox();
             this.panel_base.SuspendLayout();
             this.panel_head.SuspendLayout();
             ((ISupportInitialize)this.pictureBox_close).BeginInit();
@@ -300,6 +386,8 @@
             this.panel_base.Controls.Add(this.label4);
             this.panel_base.Controls.Add(this.label3);
             this.panel_base.Controls.Add(this.label1);
+            this.panel_base.Controls.Add(this.label_hint);
+            this.panel_base.Controls.Add(this.checkBox_showpsw);
             resources.ApplyResources(this.panel_base, "panel_base");
             this.panel_base.Name = "panel_base";
             this.ppButton_save.Cursor = Cursors.Hand;
@@ -375,6 +463,7 @@
             this.textBox_oldpsw.ShowTip = true;
             this.textBox_oldpsw.TextAlign = HorizontalAlignment.Left;
             this.textBox_oldpsw.WatermarkText = null;
+            this.textBox_oldpsw.TextChanged += new EventHandler(this.textBox_oldpsw_TextChanged);
             resources.ApplyResources(this.label5, "label5");
             this.label5.Name = "label5";
             resources.ApplyResources(this.label4, "label4");
@@ -383,6 +472,15 @@
             this.label3.Name = "label3";
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            this.label_hint.AutoSize = false;
+            this.label_hint.ForeColor = Color.Red;
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new Size(200, 18);
+            this.checkBox_showpsw.AutoSize = true;
+            this.checkBox_showpsw.Cursor = Cursors.Hand;
+            this.checkBox_showpsw.Name = "checkBox_showpsw";
+            this.checkBox_showpsw.UseVisualStyleBackColor = true;
+            this.checkBox_showpsw.CheckedChanged += new EventHandler(this.checkBox_showpsw_CheckedChanged);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panel_base);
